The character's eyelid blink runs only until its object is hidden. When the object is shown again, the character stays frozen, possibly with the lid half shut, until the character is set once more. Blinking should start again by itself whenever the object reappears with a character already chosen. A character chosen while the object is hidden should begin blinking once it is shown, without an attempt to animate a hidden object. Setting a character again while one is blinking should leave a single blink running, not two overlapping ones. Existing callers should need no changes.

The class summary states the limit openly: the blink loops until the object is disabled. The only outside trigger for the animation is the StartAni call at the end of SetValue. After that the chain feeds itself, since the comment in StartAni says each blink ends by starting a fresh coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so hiding the object breaks the chain, and nothing picks it up when the object comes back.

The natural hook is OnEnable, which Unity calls each time the object becomes active. It also runs on the very first activation, when no character may have been chosen, so I need to know whether SetValue has completed. I could compare the character value with its empty entry, but SetValue starts the blink today for whatever value it is given, and I don't want a new rule about which values count. A private bool, hasCharacter, starts false and becomes true just before the blink is launched, when the pictures have been prepared.

Take one sequence: a character is set on an active object, the object is hidden, then shown. Under the present lines StartAni is called once from SetValue, the coroutine dies on hiding, and showing the object calls nothing, so the eye stays in whatever state it had. With the new lines hasCharacter is true by then, OnEnable goes through RestartAni, and StartAni runs a second time with no blink left over from before. If the object is activated before any character is set, hasCharacter is still false and OnEnable does nothing.

Restarting on show makes another weakness matter more. Voice calls character.SetValue( who ), and a screen may well activate the object first and set the character right after. OnEnable would then start one chain and SetValue another, and both would toggle the same eyelid. The present code already has this overlap when SetValue is called twice on an active object: two StartAni calls, two self-renewing chains. So both entry points go through RestartAni, which stops what is running before it starts again. Two calls in a row then leave exactly one chain.

For the stopping I prefer StopAllCoroutines to a stored coroutine handle. Because every blink is a new coroutine, a handle taken at the start would be stale after the first blink unless StartAni refreshed it every time. The blink is probably the only coroutine this component runs; anyone adding a second one later will have to revisit that call. I keep the stop out of StartAni itself, because the running blink calls StartAni at its own end, and a routine stopping itself there would be needlessly confusing.

Setting a character on a hidden object is the other case to settle. Today SetValue reaches StartAni regardless, and Unity refuses to start a coroutine on an inactive object and logs an error. RestartAni returns early when gameObject.activeInHierarchy is false. As hasCharacter has already been set, the next OnEnable starts the blink. I check the hierarchy and not the component's enabled flag, because coroutines do run on a disabled component of an active object, and a call in that situation should keep animating as it does now.

I considered an OnDisable that stops the blink and leave it out. Deactivating the object already stops it, and switching off only the component does not stop coroutines today, so adding the stop would change that behaviour for no gain. If the component is switched back on while its blink is still going, RestartAni replaces that blink and does not double it. The summary comment does have to change, since it would otherwise describe the old limit.

A play mode test should pin down four things: hiding and showing after SetValue resumes the blink; showing without a character starts nothing; SetValue on a hidden object logs no error and blinks once shown; and two SetValue calls in a row leave one blink chain. It should also hide the object while the lid is down and confirm that the eye opens on return, which depends on the blink routine beginning with the open state and still has to be checked.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Draws the chosen character and loops an eyelid blink over it until the object is disabled.
+/// Draws the chosen character and loops an eyelid blink over it while the object is active.
+/// The blink starts again each time the object is shown with a character already set.
 /// </summary>
 public class VoiceCharacterManager : MonoBehaviour {
 	//캐릭터 상태
@@ -32,6 +33,9 @@
 
 	//캐릭터 상태(처음은 닫힘상태로)
 	private VoiceCharacterState characterState = VoiceCharacterState.CLOSE;
+
+	//캐릭터가 한번이라도 설정되었는지 여부
+	private bool hasCharacter = false;
 
 	//--------------------------------------------------  Function  ------------------------------------------------------]
 
@@ -73,8 +77,11 @@
 		// Sizes the eyelid widget to the sprite just set, so it must run after that assignment.
 		imageEye.MakePixelPerfect();
 
+		//이제부터 오브젝트가 켜질때마다 깜빡임을 시작할 수 있음
+		hasCharacter = true;
+
 		//애니메이션 시작 (눈 깜빡이는)
-		StartAni();
+		RestartAni();
 	}
 
 	//상태 변경
@@ -111,6 +118,32 @@
 				break;
 			}
 		}
+	}
+
+	//오브젝트가 다시 켜지면 눈 깜빡임을 다시 시작
+	private void OnEnable()
+	{
+		// Hiding the object kills its coroutines, so a character set earlier would stay frozen.
+		// Before the first SetValue there is no character to blink.
+		if( hasCharacter )
+		{
+			RestartAni();
+		}
+	}
+
+	//진행중인 깜빡임을 멈추고 새로 시작
+	private void RestartAni()
+	{
+		// Unity refuses to start a coroutine on an inactive object. OnEnable starts it later.
+		if( !gameObject.activeInHierarchy )
+		{
+			return;
+		}
+
+		// SetValue can arrive while a blink is running, so stop it first to keep a single one.
+		// Every blink is a new coroutine, so a handle to the first one would soon be stale.
+		StopAllCoroutines();
+		StartAni();
 	}
 
 	//시작(눈 깜빡거리기)
